The shop and VIP slideshows crop each picture with a ten-way switch of nearly identical lines, one per position in Pictures, and anything past the tenth picture is skipped. Those later pictures keep a fixed half-height crop that ignores the slideshow's shape, so they look different from the first ten whenever the target is not twice as wide as it is high. Every picture should be cropped to the target's proportions, using its tuned offset where one exists and a sensible default otherwise. The offsets should be easy to read and extend, and each slide should be tied reliably to the picture it came from.

Load walks Pictures.Items three separate times with the same test, picture.available.Value == private_zone. The first pass only counts the matches so the texture array can be sized. The second fills that array. The third happens inside the image loop: a while loop moves pictureIndex forward until it reaches the next matching picture, so that it points at the picture that supplied texture i. The three walks only agree because they repeat the same condition. If anyone ever changes the filter in one place and not the others, the textures, crops and HasIndex values slip out of step with no error to show it.

Each image first gets a fixed uvRect of (0, 0.35, 1, 0.5). The switch on pictureIndex then replaces that rect for positions 0 to 9. Each case spells out the same expression, `(!(k >= 1f - size.y)) ? k : (1f - size.y)`, and only the constant k differs. Each case also uses the crop size taken from the slideshow target, which is width 1 by height/width. No case exists for positions 10 and up, so those images keep the 0.5 height no matter what size says. With a target 500 wide and 400 high, size is (1, 0.8). Position 0 gets min(0.22, 0.2) = 0.2 and a rect of (0, 0.2, 1, 0.8). Position 11 keeps (0, 0.35, 1, 0.5), which is a visibly flatter slice in the same slideshow. That is the real gap. The duplication is the reason it is easy to miss and tedious to fix by adding more cases.

I want to make the crop data-driven. A static readonly float array holds the ten offsets in their current order: 0.22, 0.26, 0.41, 0.15, 0.11, 0.15, 0, 0.13, 0.14, 0.35. Positions outside the array fall back to a default offset of 0.35. That matches the y of the fixed rect that later pictures get today, so those pictures keep their familiar framing and only gain the correct height. One small method turns a position and a size into the rect. Another computes the size from the Slideshow, or (1, 0.5) when there is none. The per-image code then shrinks to a single call, and the switch and the fixed default rect both go.

The clamp has to behave exactly as before. The current ternary picks k when k < 1 - size.y and 1 - size.y otherwise. Mathf.Min(k, 1 - size.y) gives the same result, including equality, where both sides are the same number anyway. So for positions 0 to 9 nothing changes for any target shape. I considered Mathf.Clamp against 0 as well. But a target taller than wide makes 1 - size.y negative, and today's code then yields that negative offset. Changing that would be a separate decision, so the min alone keeps current behaviour.

I am keeping the offsets keyed by position in Pictures.Items, as the switch was, and not keying them by Picture.index. The switch used pictureIndex, the position, and the tuned values belong to those positions. Switching to the picture's own index could silently move crops onto other pictures if the two ever differ.

To remove the triple walk, one pass over Pictures.Items records the position of every matching picture in a List<int>. The texture array is sized from that list and filled from it, and the image loop indexes the same list. The texture, the crop offset and hasIndex.index for slide i then come from one position by construction. There is no second filter to keep in sync, and no while loop that could run past the end if the lists disagreed. I use a foreach with a running counter to build the list, because the file only iterates over and indexes Pictures.Items and never asks for its length. Staying with what is already used avoids guessing whether it is an array or a list. List<int> needs System.Collections.Generic, so that import comes with the change.

The image loop becomes a for loop over the positions. The name "Image " + i keeps the same numbering because i still counts slides from zero. The layer, the pivot, the HasIndex component, the parenting and the addition to shop.planches for the object named "Slideshow" all stay in place. Adding to planches now happens just after the uvRect is set rather than before the search, but the list receives the same images in the same order. The crop size moves out of the loop and is computed once, since it depends only on the Slideshow and not on the picture.

I keep Count, the textures field and the way ForceRefresh calls Load, because Shop holds a ShopList reference and probably reads Count and the textures through it. The scene setup adds ShopList alongside Slideshow, and nothing about that pairing changes. The offset table is private and static, not a serialized field. Adding an inspector field would raise the question of how existing scenes deserialize it, and that is not what this is about.

Here is how it works out with no Slideshow on the object. The size is (1, 0.5) and the cap is 0.5. Position 2 gets min(0.41, 0.5) = 0.41 both before and after. Position 12 gets min(0.35, 0.5) = 0.35 with height 0.5, which is exactly the old fixed rect. So slideshows without a target, and targets with a 2:1 shape, look identical to today. Only non-2:1 targets change, and only for pictures past the tenth, which is the intended fix.

For the 500 by 400 target, positions 0 to 9 stay as they are. Position 9, for example, gets min(0.35, 0.2) = 0.2 in both versions. Position 11 moves from (0, 0.35, 1, 0.5) to (0, 0.2, 1, 0.8), which now matches its neighbours. For a target of 400 by 800, the size is 0.5 and nothing changes at all.

Edge cases: if no picture matches, the positions list is empty, the texture array has length zero and the image loop does not run, just as before. A Pictures list of exactly ten entries uses only table entries. Because positions are recorded, not counted, a filter that skips early pictures still maps later slides to their true positions. With private_zone false and pictures 0 and 3 owned, slide 0 is position 1 with offset 0.26 and slide 1 is position 2 with offset 0.41, the same as the while loop produced.

The comments need care. The one above the switch describing the cap and the "pictures from index 10 keep the default rect" remark would become false, so the cap explanation and its 0.8/0.2 example move onto the crop method, and the remark about index 10 becomes a note about the default offset. The comment on the old two-pass count goes away with the passes. The crop-ratio comment moves onto the size method unchanged, since it still holds. The comment about Shop reading HasIndex back stays above that line.

A test should build Pictures with more than ten entries and a Slideshow target of 500 by 400, then check three things. Positions 0 to 9 must produce the same rects as the old constants clamped at 0.2. Position 10 and beyond must produce (0, 0.2, 1, 0.8). Each image's HasIndex must equal the index of the picture at the recorded position, for both values of private_zone. A second case without a Slideshow should confirm that every rect matches what the old code gave.

@@ -4,6 +4,7 @@
  * current children, runs Load to create one cropped UITexture with a HasIndex per matching
  * picture, and tells the Slideshow on the same object to refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopList : MonoBehaviour
@@ -13,6 +14,12 @@
 	public bool private_zone;
 
 	public bool should_refresh = true;
+
+	// Vertical crop offset for each position in Pictures.Items. Positions past the end of this
+	// table use default_crop_offset.
+	private static readonly float[] crop_offsets = new float[10] { 0.22f, 0.26f, 0.41f, 0.15f, 0.11f, 0.15f, 0f, 0.13f, 0.14f, 0.35f };
+
+	private const float default_crop_offset = 0.35f;
 
 	private void Start()
 	{
@@ -61,30 +68,44 @@
 		}
 	}
 
+	// The crop height equals the slideshow target's height/width ratio, so 400 by 800 gives 0.5;
+	// without a Slideshow the crop is 1 by 0.5.
+	private static Vector2 CropSize(Slideshow slideshow)
+	{
+		if (slideshow == null)
+		{
+			return new Vector2(1f, 0.5f);
+		}
+		return new Vector2(1f, (float)slideshow.target.widg.height / (float)slideshow.target.widg.width);
+	}
+
+	// The offset for the picture at this position is capped at 1 - height so the crop stays inside
+	// the texture. For example, with size.y 0.8 the cap is 0.2, so position 0's 0.22 becomes 0.2.
+	private static Rect CropRect(int position, Vector2 size)
+	{
+		float offset = (position < crop_offsets.Length) ? crop_offsets[position] : default_crop_offset;
+		return new Rect(0f, Mathf.Min(offset, 1f - size.y), size.x, size.y);
+	}
+
 	private void Load()
 	{
-		// A first pass counts the matching pictures so the texture array is sized exactly before
-		// the second pass fills it.
-		int count = 0;
+		// One pass records where each matching picture sits in Pictures.Items, so the textures,
+		// the crop offsets and the indices below all come from the same list.
+		List<int> positions = new List<int>();
+		int position = 0;
 		foreach (Picture picture in Pictures.Items)
 		{
 			if (picture.available.Value == private_zone)
 			{
-				count++;
+				positions.Add(position);
 			}
+			position++;
 		}
-		int i = 0;
-		textures = new Texture[count];
-		foreach (Picture picture in Pictures.Items)
+		textures = new Texture[positions.Count];
+		for (int i = 0; i < positions.Count; i++)
 		{
-			if (picture.available.Value == private_zone)
-			{
-				textures[i] = picture.background;
-				i++;
-			}
+			textures[i] = Pictures.Items[positions[i]].background;
 		}
-		i = 0;
-		int pictureIndex = 0;
 		Slideshow slideshow = base.gameObject.GetComponent<Slideshow>();
 		Shop shop = null;
 		// Only the object named "Slideshow" adds its images to Shop.planches, where the tutorial
@@ -93,70 +114,25 @@
 		{
 			shop = Main.shop.GetComponent<Shop>();
 		}
-		foreach (Texture texture in textures)
+		Vector2 size = CropSize(slideshow);
+		for (int i = 0; i < positions.Count; i++)
 		{
 			UITexture image = new GameObject("Image " + i).Add<UITexture>();
 			image.gameObject.layer = base.gameObject.layer;
-			image.mainTexture = texture;
-			image.uvRect = new Rect(0f, 0.35f, 1f, 0.5f);
-			// The crop height equals the slideshow target's height/width ratio, so 400 by 800
-			// gives 0.5; without a Slideshow the crop is 1 by 0.5.
-			Vector2 size = ((slideshow == null) ? new Vector2(1f, 0.5f) : new Vector2(1f, (float)slideshow.target.widg.height / (float)slideshow.target.widg.width));
+			image.mainTexture = textures[i];
+			// Every picture is cropped to the target's shape; positions without a tuned offset use
+			// default_crop_offset.
+			image.uvRect = CropRect(positions[i], size);
 			if (shop != null)
 			{
 				shop.planches.Add(image);
-			}
-			// Walks Pictures.Items with the same filter as the fill loop, so pictureIndex lands on
-			// the picture that supplied texture i.
-			while (Pictures.Items[pictureIndex].available.Value != private_zone)
-			{
-				pictureIndex++;
-			}
-			// Vertical crop offset is per picture, capped at 1 - height so the crop stays inside
-			// the texture; pictures from index 10 keep the default rect.
-			switch (pictureIndex)
-			{
-			// For example, with size.y 0.8 the cap is 0.2, so this picture's 0.22 offset becomes
-			// 0.2.
-			case 0:
-				image.uvRect = new Rect(0f, (!(0.22f >= 1f - size.y)) ? 0.22f : (1f - size.y), size.x, size.y);
-				break;
-			case 1:
-				image.uvRect = new Rect(0f, (!(0.26f >= 1f - size.y)) ? 0.26f : (1f - size.y), size.x, size.y);
-				break;
-			case 2:
-				image.uvRect = new Rect(0f, (!(0.41f >= 1f - size.y)) ? 0.41f : (1f - size.y), size.x, size.y);
-				break;
-			case 3:
-				image.uvRect = new Rect(0f, (!(0.15f >= 1f - size.y)) ? 0.15f : (1f - size.y), size.x, size.y);
-				break;
-			case 4:
-				image.uvRect = new Rect(0f, (!(0.11f >= 1f - size.y)) ? 0.11f : (1f - size.y), size.x, size.y);
-				break;
-			case 5:
-				image.uvRect = new Rect(0f, (!(0.15f >= 1f - size.y)) ? 0.15f : (1f - size.y), size.x, size.y);
-				break;
-			case 6:
-				image.uvRect = new Rect(0f, (!(0f >= 1f - size.y)) ? 0f : (1f - size.y), size.x, size.y);
-				break;
-			case 7:
-				image.uvRect = new Rect(0f, (!(0.13f >= 1f - size.y)) ? 0.13f : (1f - size.y), size.x, size.y);
-				break;
-			case 8:
-				image.uvRect = new Rect(0f, (!(0.14f >= 1f - size.y)) ? 0.14f : (1f - size.y), size.x, size.y);
-				break;
-			case 9:
-				image.uvRect = new Rect(0f, (!(0.35f >= 1f - size.y)) ? 0.35f : (1f - size.y), size.x, size.y);
-				break;
 			}
 			image.pivot = UIWidget.Pivot.TopLeft;
 			HasIndex hasIndex = image.gameObject.Add<HasIndex>();
 			// The picture's index is read back by Shop for buying, store prices and the
 			// new-picture check.
-			hasIndex.index = Pictures.Items[pictureIndex].index;
-			pictureIndex++;
+			hasIndex.index = Pictures.Items[positions[i]].index;
 			image.transform.parent = base.transform;
-			i++;
 		}
 	}
 }
